The test base's Load takes settings written as "Section.Key = Value", but it barely checks them. A setting without a dot throws an unhelpful out-of-range error. A setting with its dot only in the value, or with no "=", is still written to the cfg as something the loader will probably ignore, so the test quietly runs on the defaults. A key given twice produces two lines, and which one wins is unclear. Malformed or repeated settings should fail at once, with a message that quotes the offending setting. Well-formed settings should produce the same cfg file as today.

Today Load groups the raw strings by everything before the first '.' and writes each group as a "[Section]" header. Under it goes each string with its section prefix cut off. The only parsing is two Substring calls around IndexOf('.'). Nothing checks that an '=' exists, that the dot comes before it, or that a key appears only once. Tests such as the one that loads "Limits.MaxActiveNumbers = 1" or "Display.Renderer = Vanilla" depend on that setting reaching the plug-in. If it is misspelt, the test still runs, and it may pass against the defaults for the wrong reason.

Two inputs show the gaps. "Enabled = false" has no dot, so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException from inside a LINQ lambda, far from the cause. "Scale = 1.5", written without its section, does have a dot, but only in the value. The current code writes a section "[Scale = 1]" with a line "5" under it, and the intended setting is probably dropped without a word. Under the new code both fail with ArgumentException, the second with ("Setting \"Scale = 1.5\" is not \"Section.Key = Value\"."), which names the exact string. Duplicates are the third gap: "General.Enabled = true" and "General.Enabled = false" in one call both end up under [General]. I would rather make that an error than guess which line the config loader keeps.

So I parse each setting into a section, key and value before anything is written. A setting is valid only if it has an '=' and a '.' that comes before that '='. Section and key are trimmed and must not be empty. The value is trimmed but may be empty, because an empty string setting is legitimate. Splitting at the first '=' keeps any later '=' inside the value, and splitting at the first '.' keeps dots inside the value, as in "1.5". A small private record struct holds the three parts. It stays private to the class, so the subclasses' calls to Load do not change. The .NET 7 API the file already uses (Directory.CreateTempSubdirectory) allows record structs.

Another option is to keep the string slicing and just add an IndexOf('=') guard. Then the duplicate check would have to compare substrings twice over, and the writer would still emit whatever spacing the caller typed. With a parsed form, the duplicate check is one GroupBy on "Section.Key". The writer also emits a uniform "Key = Value". For every setting the tests pass today, that output is character for character what is written now: "General.Enabled = false" still becomes "Enabled = false" under "[General]". Sections still appear in first-occurrence order, because GroupBy preserves it. Load() with no settings still writes an empty cfg. Both groupings use the default ordinal string comparison, the same as the current GroupBy on section. I don't know whether the loader treats keys case-insensitively, so I don't claim case-variant duplicates are caught.

Validation has to happen before the directory and file are written. That way a bad call leaves no half-written cfg and no Scene, and S stays as it was. The exceptions are ArgumentException with nameof the parameter, which xUnit reports as the test's failure along with the message. That is all a test author needs to find the typo. The Load summary and the class summary both describe what Load does, so I update them to say that settings are checked before being written.

Edge cases I have considered: a dot after the '=' but none before it is rejected, because dot > equals. A leading '=' leaves no place for a dot before it and is rejected. Whitespace around the dot, as in "General . Enabled = 1", is trimmed and accepted as General/Enabled. A null entry in the array would still throw NullReferenceException, as it does today, and I leave that alone.

Nothing outside this base class has to change. JobTests and RuleTests pass only well-formed, distinct settings, so they load exactly as before. A test worth adding elsewhere would assert that Load("Enabled = false") and a duplicated key throw ArgumentException, and that no cfg file is created afterwards.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Each test runs in a working directory of its own, loads the plug-in with the example's scene
-    /// after writing the settings it names into the loader's cfg file, and reads the log and the
+    /// after checking the settings it names and writing them into the loader's cfg file, and reads the log and the
     /// numbers on the screen.
     /// </summary>
     public abstract class PluginTest : IDisposable
@@ -33,12 +33,19 @@
         protected string Log => _log.ToString();
         protected static string CfgPath => Path.Combine("BepInEx", "config", Plugin.PluginGuid + ".cfg");
 
-        /// <summary>Settings are "Section.Key = Value".</summary>
+        /// <summary>
+        /// Settings are "Section.Key = Value". Each must name a section, a key and a value, and no key
+        /// may be given twice, so that a misspelt setting fails the test instead of loading the defaults.
+        /// </summary>
         protected Scene Load(params string[] settings)
         {
+            var parsed = settings.Select(ParseSetting).ToList();
+            var repeated = parsed.GroupBy(s => s.Section + "." + s.Key).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException("Setting " + repeated.Key + " is given more than once.", nameof(settings));
             Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
-            File.WriteAllLines(CfgPath, settings.GroupBy(s => s.Substring(0, s.IndexOf('.')))
-                .SelectMany(section => section.Select(s => s.Substring(s.IndexOf('.') + 1)).Prepend("[" + section.Key + "]")));
+            File.WriteAllLines(CfgPath, parsed.GroupBy(s => s.Section)
+                .SelectMany(section => section.Select(s => s.Key + " = " + s.Value).Prepend("[" + section.Key + "]")));
             return S = new Scene();
         }
 
@@ -55,6 +62,20 @@
         protected static void Near(float expected, float actual, float tolerance = 0.01f) =>
             Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
+        /// <summary>Splits "Section.Key = Value" at the first '.' and the first '='; the dot must come first.</summary>
+        private static Setting ParseSetting(string setting)
+        {
+            int equals = setting.IndexOf('=');
+            int dot = setting.IndexOf('.');
+            if (equals < 0 || dot < 0 || dot > equals)
+                throw new ArgumentException("Setting \"" + setting + "\" is not \"Section.Key = Value\".", nameof(setting));
+            var parsed = new Setting(setting.Substring(0, dot).Trim(), setting.Substring(dot + 1, equals - dot - 1).Trim(),
+                setting.Substring(equals + 1).Trim());
+            if (parsed.Section.Length == 0 || parsed.Key.Length == 0)
+                throw new ArgumentException("Setting \"" + setting + "\" is not \"Section.Key = Value\".", nameof(setting));
+            return parsed;
+        }
+
         public void Dispose()
         {
             Engine.Reset();
@@ -62,5 +83,7 @@
             Directory.SetCurrentDirectory(_previousDirectory);
             Directory.Delete(_directory, true);
         }
+
+        private readonly record struct Setting(string Section, string Key, string Value);
     }
 }
